A sub-model can be overwritten with another one, compared with it or emptied, but two sub-models cannot be combined. Anyone who wants one sub-model covering both has to join five lists of names and the node fixities by hand. We want to bring the contents of one sub-model into another: the receiver keeps its name and its own entries, no name is added twice, and the caller learns which nodes carry differing fixities. Which name lists belong to a sub-model should also be stated once, so that emptying, copying, comparing and combining always cover the same lists.

A sub-model here is a name, five `ArrayList` fields of names and a `SortedList` from node name to `Bool6D` fixity. Three operations treat that content as a whole: `ClearBasketLists` empties it, `Set` overwrites it from another sub-model, and `EqualUnderDisplay` compares it. None of them joins two sub-models, and `Set` is no substitute, because it takes the other sub-model's name and clears the fixity map before it refills it.

Take a sub-model A with members M1 and M2 and a fixity on node N1, and a sub-model B with members M2 and M3, a different fixity on N1 and a fixity on N2. Today the nearest call is `A.Set(B)`. After it A carries B's name, its fixity map holds B's values for N1 and N2, and A's own value for N1 is gone. Judging by how `VectorUtil.Set` is used, the member list is probably M2 and M3, with M1 lost. A caller who wants both has to write the union by hand for every list.

The second weakness is how the content is spelled out. The five lists are named one after another in `ClearBasketLists`, again in `Set` and again in `EqualUnderDisplay`. The three agree at present, so there is no wrong result to mend. But a combining operation written the same way is a fourth enumeration, and a list forgotten in any of them goes wrong silently: the compiler has nothing to say about a list that is never cleared or never compared.

So I want the lists stated once, and the four operations to walk that statement. A private property, `NameLists`, returns the five fields in a fixed order. Because the order is the same for every instance, index i in one sub-model's array and index i in another's always mean the same kind of name, which is what copying, comparing and merging need.

I build the array on each read instead of holding it in a field. The lists are public fields and not readonly, so other code is free to assign a new `ArrayList` to any of them. An array captured at construction would then go on pointing at the old list, and `ClearBasketLists` would empty something nobody reads. Five references per call is a small price for ruling that out.

The fixity map stays outside the array. It is a `SortedList` with values, not a plain list of names, and each operation does something different with it. Forcing it into the same loop would need a type test in the middle, which is worse than one explicit line beside the loop.

For the new operation, `Merge`, the names are simple: each name from the other sub-model is appended only if the receiving list does not contain it. The receiver's existing entries keep their positions and new ones follow in the order the other sub-model has them. With A and B above, A's members become M1, M2, M3. I use `Contains`, which relies on `Equals`; the entries are probably strings, as the field names suggest, and for strings that is the comparison wanted.

Fixities need a decision, because two sub-models can disagree about one node. Letting the incoming value win would make `Merge` quietly change a support condition in the receiver, and throwing would leave a half-merged sub-model or demand a separate pass first. I let the receiver keep its value and return the names of the nodes where the two differ. In the example A keeps its own fixity on N1, gains N2, and the call returns a list holding only N1. If both sub-models hold the same fixity on N1, the returned list is empty. A caller that does not care can ignore the result, and one that does can put the choice to the user.

A fixity brought in is copied into a new `Bool6D`, just as `Set` does it. Sharing the object would tie the two sub-models together, so that a later change to the object through one would show up in the other. The form that edits node fixity assigns a fresh `Bool6D` to the map entry, so it would not hit this, but I don't want the safety of the merge to depend on every other piece of code doing the same.

The test for whether two maps agree on a node already exists inside the loop of `EqualFixity`. `Merge` needs exactly that test for one key, so I give it a small helper, `SameFixityAt`, and let `EqualFixity` call it with the same operands in the same roles. Both maps must hold the key: `EqualFixity` has compared the counts and key lists by then, and `Merge` asks only once `ContainsKey` has said yes. The comment on the fixity field names the methods that cast its contents, so it has to name the new ones.

Merging a sub-model with itself deserves a check, since that loops over a list that is also the target. Every name is already contained and every key already present, so nothing is added while the enumeration runs, and the returned list is empty because each fixity is compared with itself. An empty incoming sub-model likewise changes nothing. Repeats that the receiver already holds are left as they are; the promise is only that `Merge` adds none.

Existing callers should notice nothing. `ClearBasketLists` empties the same lists, `Set` passes the same pairs to `VectorUtil.Set` in the same order, and `EqualUnderDisplay` compares the lists in the order it uses now, with the null test ahead of them and the fixity comparison after. The field names and types stay, which matters because forms read `AdditionalNodes` and `NodesWithModifiedFixity` directly.

Tests should pin down the A and B case in full: the name, the member order, both fixities and the returned node. They should also check that B is unchanged afterwards, that the N2 value in A is a different object from the one in B, and that a self-merge is harmless. For the shared enumeration I would fill each of the five lists in turn and check that copying carries it over, comparison notices it and clearing removes it. One more case should assign a new `ArrayList` to a field first and then clear, since that is what building the array on each read protects.

@@ -3,7 +3,8 @@
  * and temperature forces. It also holds a sorted map from node name to Bool6D fixity. Set copies
  * another sub-model into this one and rebuilds each fixity entry as a new Bool6D.
  * EqualUnderDisplay compares the five lists and the fixity map but not the name. ClearBasketLists
- * empties all six collections and keeps the name.
+ * empties all six collections and keeps the name. Merge adds the contents of another sub-model to
+ * this one and returns the nodes whose fixity differs between the two.
  */
 using System.Collections;
 using com.solvetix.Objects;
@@ -20,8 +21,8 @@
 		public ArrayList NodalDispNames = new ArrayList();
 		public ArrayList TemperatureForceNames = new ArrayList();
 		/// <summary>
-		/// Keys are node names held as strings and values are Bool6D, since Set and EqualFixity
-		/// cast them that way.
+		/// Keys are node names held as strings and values are Bool6D, since Set, Merge and
+		/// SameFixityAt cast them that way.
 		/// </summary>
 		public SortedList NodesWithModifiedFixity = new SortedList();
 		
@@ -29,6 +30,19 @@
 
 		#region accessor
 		public string SubModelName { get { return this.Name; } set { this.Name = value; } }
+		/// <summary>
+		/// The lists of names that make up a sub-model, always in the same order, so that two
+		/// sub-models can be walked side by side. A new list of names has to be put in here too.
+		/// </summary>
+		ArrayList[] NameLists
+		{
+			get
+			{
+				// Built on each read, because the fields are public and can be given another list.
+				return new ArrayList[] { AdditionalNodes, MemberNames, NodalForceNames,
+					NodalDispNames, TemperatureForceNames };
+			}
+		}
 		#endregion accessor
 
 		#region constructors
@@ -43,11 +57,8 @@
 		#region func
 		public void ClearBasketLists()
 		{
-			MemberNames.Clear();
-			AdditionalNodes.Clear();
-			NodalForceNames.Clear();
-			NodalDispNames.Clear();
-			TemperatureForceNames.Clear();	
+			foreach(ArrayList names in NameLists)
+				names.Clear();
 			NodesWithModifiedFixity.Clear();		
 		}
 		/// <summary>
@@ -66,17 +77,42 @@
 		public void Set(SubModel sModel)
 		{			
 			this.Name = sModel.Name;
-			VectorUtil.Set(sModel.AdditionalNodes, AdditionalNodes);
-			VectorUtil.Set(sModel.MemberNames, MemberNames);			
-			VectorUtil.Set(sModel.NodalForceNames, NodalForceNames);			
-			VectorUtil.Set(sModel.NodalDispNames, NodalDispNames);			
-			VectorUtil.Set(sModel.TemperatureForceNames, TemperatureForceNames);
+			ArrayList[] sources = sModel.NameLists;
+			ArrayList[] targets = this.NameLists;
+			for(int i=0; i<targets.Length; i++)
+				VectorUtil.Set(sources[i], targets[i]);
 			NodesWithModifiedFixity.Clear();
 			// Each entry gets a new Bool6D built from the source value instead of the source
 			// object itself.
 			foreach(string key in sModel.NodesWithModifiedFixity.GetKeyList())
 				NodesWithModifiedFixity.Add(key, (new Bool6D((Bool6D)sModel.NodesWithModifiedFixity[key])));
 			
+		}
+		/// <summary>
+		/// Adds the contents of another sub-model to this one, which keeps its name. Names that
+		/// are already here are not added again. A node with a fixity in both keeps the one it has
+		/// here, and the names of the nodes for which the two differ are returned.
+		/// </summary>
+		public ArrayList Merge(SubModel sModel)
+		{
+			ArrayList[] sources = sModel.NameLists;
+			ArrayList[] targets = this.NameLists;
+			for(int i=0; i<targets.Length; i++)
+			{
+				foreach(object name in sources[i])
+				{
+					if(!targets[i].Contains(name)) targets[i].Add(name);
+				}
+			}
+			ArrayList conflicts = new ArrayList();
+			foreach(string key in sModel.NodesWithModifiedFixity.GetKeyList())
+			{
+				if(!NodesWithModifiedFixity.ContainsKey(key))
+					NodesWithModifiedFixity.Add(key, new Bool6D((Bool6D)sModel.NodesWithModifiedFixity[key]));
+				else if(!SameFixityAt(key, NodesWithModifiedFixity, sModel.NodesWithModifiedFixity))
+					conflicts.Add(key);
+			}
+			return conflicts;
 		}
 		#endregion func
 
@@ -85,16 +121,13 @@
 		{		
 			if(sModel==null) return false;
 			// The name is not part of this comparison.
-			if(!ObjectUtil.EqualOfTwoNameArrayLists(this.AdditionalNodes, sModel.AdditionalNodes))
-				return false;
-			if(!ObjectUtil.EqualOfTwoNameArrayLists(this.MemberNames, sModel.MemberNames)) 
-				return false;
-			if(!ObjectUtil.EqualOfTwoNameArrayLists(this.NodalForceNames, sModel.NodalForceNames))
-				return false;			
-			if(!ObjectUtil.EqualOfTwoNameArrayLists(this.NodalDispNames, sModel.NodalDispNames)) 
-				return false;				
-			if(!ObjectUtil.EqualOfTwoNameArrayLists(this.TemperatureForceNames, sModel.TemperatureForceNames))
-				return false;
+			ArrayList[] mine = this.NameLists;
+			ArrayList[] theirs = sModel.NameLists;
+			for(int i=0; i<mine.Length; i++)
+			{
+				if(!ObjectUtil.EqualOfTwoNameArrayLists(mine[i], theirs[i]))
+					return false;
+			}
 			if(!EqualFixity(this.NodesWithModifiedFixity, sModel.NodesWithModifiedFixity))
 				return false;
 			return true;
@@ -109,12 +142,20 @@
 
 			foreach(string key in list1.GetKeyList())
 			{
-				if(!((Bool6D)list2[key]).Equal((Bool6D)list1[key])) 
+				if(!SameFixityAt(key, list1, list2))
 					return false;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Both lists must hold the key.
+		/// </summary>
+		static bool SameFixityAt(string key, SortedList list1, SortedList list2)
+		{
+			return ((Bool6D)list2[key]).Equal((Bool6D)list1[key]);
+		}
+
 		#endregion Object overrides
 	}
 }
